Players have no way to start over. Coins, horse unlocks, level stars, ad-unlocked levels and stat upgrades can only grow, and a settings screen offering "reset progress" has nothing to call. We need one call that puts the saved progress back to the same first-run state a new install gets, and stores it. A player who paid to remove ads must keep that.

The progress lives in statics, and Save, Load and GetItemPrefs are the only ways it meets storage. Load already knows the first-run defaults: 0 coins, player 0, only index 0 of playerUnlockArray true, no stars, no ad unlocks, and stat level 1 through GetItemPrefs. Those defaults only apply when a key is missing, so once a player has saved, they cannot get back to them. One workaround inside Unity is PlayerPrefs.DeleteAll. That also wipes IgnoreAds and any keys other code may store, so it is too blunt.

I want a reset method beside Save and Load. It sets each saved static to the same value Load would give for a missing key, then calls Save. Calling Save keeps the key names and the int encoding exactly as they are now, so existing saved data and Load need no change. Deleting the individual keys would also give the defaults on the next Load. But the statics would stay stale until then, and I would have to repeat every key name a second time. The stat fields are reset through the same reflection over Stats that Save and GetItemPrefs use. The value passed is 1f, because the fields are floats. isIgnoreAds is left alone on purpose, since ad removal is a purchase and not progress. Save then writes it back unchanged. currentLevel is not saved and currentCameraControl is not persisted either, so neither is touched. The class summary has to mention the new call and the exception for the ad flag.

One edge case: because isIgnoreAds is rewritten from memory, the reset must run after Load has happened. Otherwise a stored 1 would be overwritten by the default false. Load probably runs early through the player choice screen, but the method comment should state this expectation. The playerUnlockArray loop uses its Length rather than a fixed 5, and the level loop uses LevelsStars.Length, matching how Save walks them. Menus that show coins or upgrade bars probably read the statics when they open, so they should pick up the reset values right away.

Take a player with totalCoins 350, Item2Speed 4, LevelsStars[3] = 2, LevelsAdUnlocked[3] true, horse 2 unlocked, playerID 2 and ads removed. Today nothing short of DeleteAll changes any of that, and DeleteAll would also bring the ads back. After the reset, the statics and the stored keys hold 0 coins, Item2Speed 1, LevelStars3 0, LevelAdUnlocked3 0, PlayerUnlock2 0, PlayerID 0, and IgnoreAds still 1.

A test should call the reset, then Load, and check every static against the first-run values. It should also check that IgnoreAds survives as 1. A reset followed by a fresh Load should give the same statics as a Load on empty PlayerPrefs, except for the ad flag.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's progress, held in statics. Save writes every saved value to PlayerPrefs and Load
 /// reads them back; a first run gets 0 coins, stat levels 1, horse 0 unlocked and no stars.
-/// currentLevel is the level being played and is not saved.
+/// currentLevel is the level being played and is not saved. ResetProgress puts every saved value
+/// but the ad removal back to those first-run defaults.
 /// </summary>
 public static class UserPrefs
 {
@@ -83,4 +84,28 @@
 			foreach (string stat in Stats)
 				typeof(UserPrefs).GetField("Item" + i + stat).SetValue(null, (float)PlayerPrefs.GetInt("Item" + i + stat, 1));
 	}
+
+	/*
+	 * Function:    ResetProgress()
+	 * Call from:   External, after Load
+	 * Parameters:  -
+	 * Description: Puts coins, player choice, unlocks, stars, ad-unlocked levels and stat levels back
+	 *              to the first-run defaults and saves them. isIgnoreAds is kept as it is.
+	 */
+	public static void ResetProgress()
+	{
+		totalCoins = 0;
+		playerID = 0;
+		for (int i = 0; i < playerUnlockArray.Length; i++)
+			playerUnlockArray[i] = i == 0;
+		for (int i = 0; i < LevelsStars.Length; i++)
+		{
+			LevelsStars[i] = 0;
+			LevelsAdUnlocked[i] = false;
+		}
+		for (int i = 1; i <= 5; i++)
+			foreach (string stat in Stats)
+				typeof(UserPrefs).GetField("Item" + i + stat).SetValue(null, 1f);
+		Save();
+	}
 }
